When the collection book list is rebuilt, for example after switching level, the right-hand panel keeps the description and effects of a card from the previous list until the player taps something. If every card in the new list is of quality None and so is left out, the player gets an empty list with no empty message. The book should always open on a card that is in the list: the one last viewed there, otherwise the first, highlighted and scrolled into view. The empty message should appear whenever no card is actually listed.

InitCollectCardInfoToggleControl builds the card column. It walks cardInfoList, looks up a CardInfo for each entry, skips those whose Qua is Qua.None, and copies a toggle for the rest. Each toggle gets a callback that leads to ShowItemInfo when it is switched on. After the loop, the method decides between emptyMsgTF and rightShowHeadTF, and nothing further happens to the right-hand panel.

That leaves the details one step behind the list. descText is only written in ShowItemInfo, and this method only reaches ShowItemInfo through a toggle callback. After a rebuild, rightShowHeadTF is active as soon as the incoming list has entries, so the player probably sees the new level's cards beside the text of a card that may not be among them.

The second fault sits in the two SetActive calls. They test cardInfoList.Count, which is the size of the list before the quality check. Take a list with one entry whose Qua is None: the loop creates no toggle, yet Count is 1, so emptyMsgTF gets false and rightShowHeadTF gets true. The player is shown a blank column and a details panel with nothing behind it. The decision has to rest on the cards that were really listed.

Both faults have the same root: the method never holds the set of cards it displays. So I start by filtering the incoming list into shownCardInfoList with the same Qua.None test, and let the loop run over that. Every shown entry then produces exactly one toggle, in the same order, so an index into shownCardInfoList is also an index into collectCardInfoToggleControlList. That pairing lets me pick a card before building and find its control afterwards.

Next comes which card to open. Always taking the first would cure the stale panel, but a player comparing two levels would lose their place at each switch. Remembering one card per level needs a key, and this method only receives a list; it does not know which level the list belongs to. Relying on curLevel2Name would tie it to one particular route into the method, and the book may well have others.

Instead I keep the viewed cards in order, most recent last. On a rebuild I walk that history backwards and take the first card that also occurs in the shown list, falling back to index 0. No key is needed, and the answer is right for whatever list arrives. The history cannot grow without limit, because ShowItemInfo removes an earlier entry with the same ShowCardId before adding the new one, so it holds at most one entry per distinct card.

Suppose the first level lists ShowCardId 11, 12 and 13, the second lists 21 and 22, and the player has viewed 12 and then 22. The history is 11, 12, 21, 22, since the first card each level opened on is recorded as well. Going back to the first level, 22 and 21 are not found, 12 is found at index 1, and card 12 opens. Today the panel would still carry the text of 22. On a level where nothing has been viewed, none of the ids matches and index 0 opens. If a card belongs to two levels, viewing it in one also makes it the latest choice in the other, which I find acceptable.

I compare by ShowCardId and not by object, because I don't want to depend on the caller handing over the same UICollectCardInfo instances each time. The index must also be worked out before the toggles are created. A fresh toggle could fire its callback while the list is being filled, and that would push another card to the top of the history. Since the chosen card is shown last, it ends up as the most recent entry anyway.

Opening the card should look the same as a tap, so I switch on the Toggle found under the control and let the existing callback do its work. The control takes a ToggleGroup and exposes Value, so it most likely wraps a standard Toggle. The order matters: ShowItemInfo asks toggleGroupHead which position is on before choosing effects, and the cards join that same group. The toggle therefore has to be on before the details are drawn, exactly as after a tap.

I can't assume the callback always runs. Setting isOn on a Toggle that is already on raises no event, and the control may not have connected its listener yet. So I clear currentCollectCardInfo first, switch the toggle on, and call ShowItemInfo directly if the field does not hold the wanted card afterwards. That way the details are drawn in every case, and the direct call is skipped when the callback has already drawn them.

A remembered card can lie far down the column, and a highlight outside the viewport helps nobody. I rebuild the layout at once so positions are valid, measure the distance from the top of the content to the middle of the card, and centre it within the scrollable range. With a content height of 1200, a viewport of 400 and a card centred 700 down, the offset is 500 out of 800, so the normalized position is 0.375. A first card centred 50 down gives minus 150, which clamps to 0, and the column rests at the top with position 1.

When the content fits in the viewport there is no range to divide by, so the scroll step returns early. StopMovement comes before the new position is set, because leftover inertia from the previous list would otherwise carry the column away from the card. A ScrollRect may have no explicit viewport, in which case its own RectTransform is the visible area.

From the caller's side the signature stays as it is. The known call passes an empty list when it has none, and that path still shows the empty message and hides the panel, since opening a card only happens when something is shown. What does change is that the method itself now selects a card and moves the column. If the calling code picks a card of its own afterwards, that later choice wins, so it is worth checking whether it does.

Tests should pin down a few outcomes. A list containing only Qua.None entries yields no toggles, an active emptyMsgTF and an inactive rightShowHeadTF. A mixed list with the first entry filtered out opens the second entry, so that the indices stay aligned. Viewing a card, loading another list and returning reopens that card, with descText matching it. A list that has never been visited opens its first shown card. Finally, a toggle that is already on before selection must still leave descText filled.

@@ -50,6 +50,10 @@
         private int curIndex;
         private Level2Name curLevel2Name;
 
+        // Cards whose details were shown, the most recent one last.
+        private readonly List<UICollectCardInfo> viewedCollectCardInfoList = new List<UICollectCardInfo>();
+        private UICollectCardInfo currentCollectCardInfo;
+
 
         public override void OnInit(Il2CppSystem.Object userData)
         {
@@ -63,6 +67,36 @@
             ShowItemByCardType(curLevel2Name.Id);
         }
 
+        private List<UICollectCardInfo> GetShownCollectCardInfoList(List<UICollectCardInfo> cardInfoList)
+        {
+            List<UICollectCardInfo> shownCardInfoList = new List<UICollectCardInfo>();
+            foreach (UICollectCardInfo uiCollectCardInfo in cardInfoList)
+            {
+                CardInfo cardInfo = entityDataComponent.GetCardInfo(uiCollectCardInfo.ShowCardId);
+                if (cardInfo.Qua == Qua.None)
+                    continue;
+                shownCardInfoList.Add(uiCollectCardInfo);
+            }
+
+            return shownCardInfoList;
+        }
+
+        // Index of the most recently viewed card in the list, or the first card if none was viewed.
+        private int FindOpenCollectCardIndex(List<UICollectCardInfo> shownCardInfoList)
+        {
+            for (int i = viewedCollectCardInfoList.Count - 1; i >= 0; i--)
+            {
+                UICollectCardInfo viewedInfo = viewedCollectCardInfoList[i];
+                int index = shownCardInfoList.FindIndex(info => info.ShowCardId == viewedInfo.ShowCardId);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
         public void InitLevelDropdown()
         {
             levelDropdown.ClearOptions();
@@ -81,13 +115,14 @@
         {
             collectCardInfoToggleControlList.Clear();
             collectCardScrollRect.content.RemoveAllChildrenAddToComponentHide();
-            foreach (UICollectCardInfo uiCollectCardInfo in cardInfoList)
+            List<UICollectCardInfo> shownCardInfoList = GetShownCollectCardInfoList(cardInfoList);
+            // Chosen before the toggles exist, their callbacks change the viewed cards.
+            int openIndex = FindOpenCollectCardIndex(shownCardInfoList);
+            foreach (UICollectCardInfo uiCollectCardInfo in shownCardInfoList)
             {
                 CardInfo cardInfo = entityDataComponent.GetCardInfo(uiCollectCardInfo.ShowCardId);
 
                 EntityData entityData = cardDataComponent.GetCollectCardDataByCardId(cardInfo.Id);
-                if (cardInfo.Qua == Qua.None)
-                    continue;
                 GameObject go = collectCardInfoToggleControl.gameObject.Copy(collectCardScrollRect.content);
                 go.SetActive(true);
                 CollectCardInfoToggleControl ctrl = go.GetComponent<CollectCardInfoToggleControl>();
@@ -107,13 +142,21 @@
                 collectCardInfoToggleControlList.Add(ctrl);
             }
 
-            emptyMsgTF.SetActive(cardInfoList.Count <= 0);
-            rightShowHeadTF.SetActive(cardInfoList.Count > 0);
+            bool hasShownCard = shownCardInfoList.Count > 0;
+            emptyMsgTF.SetActive(!hasShownCard);
+            rightShowHeadTF.SetActive(hasShownCard);
+            if (hasShownCard)
+            {
+                OpenCollectCard(collectCardInfoToggleControlList[openIndex], shownCardInfoList[openIndex]);
+            }
         }
 
 
         private void ShowItemInfo(UICollectCardInfo info)
         {
+            currentCollectCardInfo = info;
+            viewedCollectCardInfoList.RemoveAll(viewedInfo => viewedInfo.ShowCardId == info.ShowCardId);
+            viewedCollectCardInfoList.Add(info);
             descText.SetText(info.DescString);
 
             if (toggleGroupHead.IsOn(1))
@@ -138,6 +181,45 @@
             }
         }
 
+        private void OpenCollectCard(CollectCardInfoToggleControl ctrl, UICollectCardInfo info)
+        {
+            currentCollectCardInfo = null;
+            Toggle toggle = ctrl.GetComponentInChildren<Toggle>(true);
+            if (toggle != null)
+            {
+                toggle.isOn = true;
+            }
+
+            // A toggle that was already on raises no callback.
+            if (currentCollectCardInfo != info)
+            {
+                ShowItemInfo(info);
+            }
+
+            ScrollToCollectCard(ctrl.GetComponent<RectTransform>());
+        }
+
+        private void ScrollToCollectCard(RectTransform target)
+        {
+            RectTransform content = collectCardScrollRect.content;
+            RectTransform viewport = collectCardScrollRect.viewport != null
+                ? collectCardScrollRect.viewport
+                : collectCardScrollRect.GetComponent<RectTransform>();
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            float scrollRange = content.rect.height - viewport.rect.height;
+            if (scrollRange <= 0f)
+            {
+                return;
+            }
+
+            Vector3 center = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
+            float distanceFromTop = content.rect.yMax - center.y;
+            float offset = Mathf.Clamp(distanceFromTop - viewport.rect.height / 2f, 0f, scrollRange);
+            collectCardScrollRect.StopMovement();
+            collectCardScrollRect.verticalNormalizedPosition = 1f - offset / scrollRange;
+        }
+
         private void InitIconType(CardInfo cardInfo)
         {
         }
